Registering a dialog at runtime for a type that already has one set in the Inspector discards the Inspector dialog for good. When the runtime dialog is deregistered, the type has no direct dialog at all, so a temporary override breaks the default it was meant to cover. Deregistering should bring back whatever dialog was registered before, skipping any destroyed in the meantime. Code that registered a particular dialog should also be able to withdraw just that one, even if a newer one covers it. Registering the same dialog again must not require deregistering it twice.

Today dialogDicts holds exactly one Dialog per type. Register logs a warning when the type is already present and then assigns over it, and Deregister removes the key. The comment in Register says outright that a later registration overrides one from the Inspector, so overriding is an intended use. What is missing is the way back: the overwritten reference is not kept in dialogDicts, and Deregister has no earlier entry there to return to.

A concrete case shows it. Suppose type T has dialog A from the Inspector and some runtime code calls Register(T, B). The dictionary now maps T to B and A is forgotten. When that code calls Deregister(T), the key goes, and TryGetDialog(T) skips the direct branch. With no path entry for T it ends with a null dialog and false. The caller wanted a temporary replacement and has removed the default for the rest of this registry's life.

The two Inspector sources are also uneven here. A direct registration over a type that only has a Resources path does no harm, because the path sits in its own dictionary and the lookup reaches it again once the direct key is gone. A direct Inspector reference gets no such treatment. DialogController branches on the result of DialogRegistry.Instance.TryGetDialog, so a lost default probably shows up there as a dialog that simply does not open.

I want each type to hold an ordered list of direct entries, oldest first, with the last one answering. Register puts a dialog at the end, Deregister takes the end off, and the lookup reads the end. For the case above the list goes from [A] to [A, B] and back to [A], so after Deregister(T) the lookup gives A and true. While B is on top the result is B and true, exactly as now.

The smaller alternative is a second dictionary for runtime entries above the Inspector ones. It would restore A, but two runtime overrides of one type would still destroy each other, which is the same defect one level up. A list treats both cases with one rule and lets the Inspector entries stay ordinary registrations at the bottom.

Stacking raises a question of order. With A, B and C registered for T, the owner of B may finish first. Deregister(T) only knows the type, so it would take off C, which belongs to someone else. I therefore add an overload that also takes the dialog: Deregister(T, B) turns [A, B, C] into [A, C], C keeps answering, and a later Deregister(T) uncovers A. If the given dialog is not in the list, nothing happens, in the same way that deregistering an unknown type is a no-op today.

Registering the same dialog more than once needs care. At present Register(T, B) twice followed by one Deregister(T) leaves nothing of B, and a plain append would leave a copy behind. So Register first removes the dialog from the list and then adds it at the end. Each dialog has one place, a repeated registration moves it to the top, and one withdrawal is enough. The warning still appears whenever the type already has an entry, with the same text.

The other risk is old entries coming back dead. A dialog living in a scene can be destroyed without ever being deregistered. Today a later Register overwrites it and it is never seen again; with a list it could be uncovered and handed out. After any withdrawal I therefore drop entries from the end while they compare equal to null. Dialog is probably a Unity object, in which case that comparison is also true for destroyed instances. An Inspector pair left without a dialog is dropped in the same way when uncovered, and the lookup then moves on to the path entry if there is one.

That clean-up runs only on withdrawal. A null or destroyed dialog that is on top because it was the last one registered is still returned with true by TryGetDialog, as it is now, because changing that is a separate question. The overload can also clear a dead entry on top while it withdraws a different one beneath it; I accept that, since such an entry has nothing useful to show.

The lookup relies on one invariant: a key exists only while its list has at least one entry. Register creates the list and fills it in the same call, and the shared removal helper deletes the key when the list runs empty. That lets TryGetDialog read the last element without a count check, and it keeps the fall-through to dialogPathDicts working, since that branch is reached only when the direct key is absent.

Existing callers compile as they are, because the signatures of Register, Deregister(type) and TryGetDialog do not change. What they can notice is that a type may still resolve after a single Deregister(type) when something was covered. Calling it twice over one override also removes the Inspector entry, which leaves the type where it ends up today; code that may clean up twice is better served by the new overload. The header comment has to explain the stacking too, since it is the place that describes how the direct entries behave.

A test should pin down that A returns after B is registered and deregistered, and that deregistering the only entry makes the direct lookup miss. It should cover withdrawing B from under C, registering B twice and withdrawing it once, and withdrawing a dialog that was never registered. One more case belongs to destruction: with A, B and C registered and B destroyed, Deregister(T) must give A and not the dead B.

@@ -1,9 +1,11 @@
 /*
  * Maps dialog types to Dialog instances from two Inspector sources: direct references, copied into
  * dialogDicts in Awake and changed later by Register and Deregister, and Resources paths kept in
- * dialogPathDicts. TryGetDialog checks direct entries first and only then loads by path. A path
- * load is not stored, so each lookup loads it again. Instance is set in Awake, so the most
- * recently awoken registry wins.
+ * dialogPathDicts. Direct entries of one type are stacked: the newest answers, and withdrawing it
+ * uncovers the one below, so an Inspector dialog returns once a runtime override is deregistered.
+ * TryGetDialog checks direct entries first and only then loads by path. A path load is not stored,
+ * so each lookup loads it again. Instance is set in Awake, so the most recently awoken registry
+ * wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     [SerializeField]
     private DialogRegistryPair[] baseDialogs;
 
-    private Dictionary<Dialog.DialogType, Dialog> dialogDicts;
+    // Entries per type, oldest first; the last one is the dialog in use. A type without entries has
+    // no key.
+    private Dictionary<Dialog.DialogType, List<Dialog>> dialogDicts;
 
     [SerializeField]
     private DialogRegistryPathPair[] basePathDialogs;
@@ -44,7 +48,7 @@
     {
         Instance = this;
 
-        dialogDicts = new Dictionary<Dialog.DialogType, Dialog>();
+        dialogDicts = new Dictionary<Dialog.DialogType, List<Dialog>>();
         if (baseDialogs != null)
         {
             for (int i = 0; i < baseDialogs.Length; i++)
@@ -66,28 +70,56 @@
 
     public void Register(Dialog.DialogType type, Dialog dialog)
     {
-        // Warns but still replaces, so a later registration overrides one from the Inspector.
-        if (dialogDicts.ContainsKey(type))
+        List<Dialog> entries;
+        if (dialogDicts.TryGetValue(type, out entries))
         {
+            // Warns but still takes over, so a later registration overrides one from the Inspector
+            // until it is deregistered.
             Debug.LogWarning(string.Format("DialogRegistry=> {0} has already registered!", type));
+
+            // A dialog has one place per type: registering it again only moves it to the top, so
+            // a single Deregister is enough to withdraw it.
+            entries.Remove(dialog);
+        }
+        else
+        {
+            entries = new List<Dialog>();
+            dialogDicts[type] = entries;
         }
 
-        dialogDicts[type] = dialog;
+        entries.Add(dialog);
     }
 
+    // Withdraws the dialog in use for the type and brings back the one registered before it.
     public void Deregister(Dialog.DialogType type)
     {
-        if (dialogDicts.ContainsKey(type))
+        List<Dialog> entries;
+        if (dialogDicts.TryGetValue(type, out entries))
         {
-            dialogDicts.Remove(type);
+            RemoveEntry(type, entries, entries.Count - 1);
+        }
+    }
+
+    // Withdraws one particular dialog, even while a newer registration covers it.
+    public void Deregister(Dialog.DialogType type, Dialog dialog)
+    {
+        List<Dialog> entries;
+        if (dialogDicts.TryGetValue(type, out entries))
+        {
+            int index = entries.IndexOf(dialog);
+            if (index >= 0)
+            {
+                RemoveEntry(type, entries, index);
+            }
         }
     }
 
     public bool TryGetDialog(Dialog.DialogType type, out Dialog dialog)
     {
-        if (dialogDicts.ContainsKey(type))
+        List<Dialog> entries;
+        if (dialogDicts.TryGetValue(type, out entries))
         {
-            dialog = dialogDicts[type];
+            dialog = entries[entries.Count - 1];
             return true;
         }
         else if (dialogPathDicts.ContainsKey(type))
@@ -113,4 +145,21 @@
         dialog = null;
         return false;
     }
+
+    private void RemoveEntry(Dialog.DialogType type, List<Dialog> entries, int index)
+    {
+        entries.RemoveAt(index);
+
+        // A covered dialog may have been destroyed in the meantime and must not come back.
+        while (entries.Count > 0 && entries[entries.Count - 1] == null)
+        {
+            entries.RemoveAt(entries.Count - 1);
+        }
+
+        // Without a key the lookup goes on to the path entries.
+        if (entries.Count == 0)
+        {
+            dialogDicts.Remove(type);
+        }
+    }
 }
